The ten columns that make up a full-text index task row are written out in full in every query in this class: the single-object load, each of the three filter cases of the task listing, and the single-task read. Rows are read by position, so all five copies have to agree on content and order, and nothing enforces that. A column changed or moved in one copy only would put values in the wrong place. Please have the column selection and its order defined and documented once, with query results, filters and sorting unchanged for callers.

The table of full-text index tasks is queried from five places in this class, and each one writes out the same ten columns by hand: task ID, name, timestamp, created, modified, database ID, document type ID, delete flag, incremental flag and last performed. One copy is in EstablishObject, three are in the branches of GetFullTextIndexTasks, and one is in Get. I compare them column by column and they agree today, so this is no live bug. It is one fact stated five times.

The order matters as much as the content. The comment above the GetRow call in EstablishObject says so: the order of the array fixes the row indexes, from 0 for the task ID to 9 for last performed. The queries hand back object arrays with no names attached, so the column list is the only thing that gives a position its meaning. That explanation sits beside one copy only, and somebody working in Get or in the listing has no pointer to it.

The failure I want to rule out is a quiet one. DeleteExistingIndexColumn and IncrementalCrawlColumn are neighbours at positions 7 and 8, and both are probably plain booleans. If someone swaps them in one copy, nothing fails to compile and probably no cast throws; the two flags simply trade places for whichever query has the altered list. The re-index code reads DeleteExistingIndex and DoIncremental from a loaded task to decide what to do, so a swap in the EstablishObject copy would alter which documents are indexed.

My approach is a private method, getTaskColumns, that returns the ten columns in the present order and carries the index legend in its summary. All five queries call it where they now build the array. The method sits just above the public property region, right after the constructors, which seems a sensible home for something that describes the table rather than any one query. The lower-case initial suits a private helper here, and since it is private nothing outside the class can come to depend on it.

I consider building the array once and keeping it in a field. The columns belong to the dataset this instance holds, so the references would stay good. But each query today gets a freshly allocated array, and I would have to check that the base class's GetRow and GetRows never alter or keep what they are given before sharing one. Returning a new array on each call keeps exactly the present behaviour, and ten references are trivial next to a database round trip.

Another option is to collapse the three branches of the listing into one call with a variable filter. I leave that alone. The unfiltered branch calls GetRows with only the table and the columns, while the other two also pass filter columns, literals and a sort column name. Merging them would mean either passing empty filter arrays, whose handling in the base class I would have to verify, or giving the unfiltered case a sort it does not have now. Either could change results, and neither is needed to get rid of the repeated list.

Take GetFullTextIndexTasks with both arguments equal to Guid.Empty. Under the present lines the first condition holds, and GetRows receives the task table and an array of length ten whose element 0 is TaskIDColumn, element 5 is DatabaseIDColumn and element 9 is DateLastPerformedColumn. Under the new lines the same condition holds and GetRows receives the same table and the array from getTaskColumns, again of length ten with the same columns at 0, 5 and 9. No filter and no sort name is passed in either case.

Now take a non-empty DatabaseID with TypeID equal to Guid.Empty. The second branch runs before and after, with the same ten columns, the single filter column DatabaseIDColumn, the formatted DatabaseID as its literal, and the name column for sorting. The final else also keeps its reach: it takes the case where both IDs are given, and also the odd case where only TypeID is given, in which it still filters on an empty DatabaseID. That last case may deserve a look some day, but it is a question of behaviour and not of duplication.

The type handed over does not change either. The expression in each call is a DataColumn[] today and the method is declared to return DataColumn[], so the compiler picks the same overload of GetRow or GetRows in all five places. In EstablishObject and Get the arguments after the array, TaskIDColumn and the formatted ObjectID, stay as they are. Each call evaluates the method once, and in the listing only the branch that is taken calls it.

Two comments need attention. The one in EstablishObject speaks of "this column array" and lists the indexes; with the array gone it would be wrong, so the legend moves to the summary of getTaskColumns and a short pointer takes its place. The one in add says the values put into ItemArray follow the same order as the column arrays in the queries. There are no such arrays any more, so it names getTaskColumns instead. The insert itself still lists its values by position, because it supplies values and not columns, and the comment is what ties the two together.

For callers there is nothing to notice. The factory constructs a task and calls EstablishObject as before, and no public or internal signature is touched. The gain is for the next person: reordering or extending the selection becomes a decision made in one place, with the index legend right above it, though the code that reads rows by position must of course still be brought along.

A test should pin the positions, since that is what the single list guards. I would store a task with DeleteExistingIndex true and DoIncrementalCrawl false, and with different values for the database ID and the type ID, then read it through EstablishObject, through Get, and through the listing with no filter, with the database only, and with both IDs. All five reads should agree on the name, the two IDs and the two flags. Opposite flags and distinct IDs matter, because equal values would hide a swapped pair.

@@ -61,6 +61,25 @@
             ObjectID = id;
         }
 
+        /// <summary>
+        /// Lists the columns that every task query selects. Their order fixes the indexes used on
+        /// the returned rows: 0 task ID, 1 name, 2 timestamp, 3 created, 4 modified, 5 database
+        /// ID, 6 type ID, 7 delete flag, 8 incremental flag, 9 last performed.
+        /// </summary>
+        private DataColumn[] getTaskColumns()
+        {
+            return new DataColumn[]{_objFullTextIndexTaskDS.FTBFullTextIndexTask.TaskIDColumn,
+                _objFullTextIndexTaskDS.FTBFullTextIndexTask.NameColumn,
+                _objFullTextIndexTaskDS.FTBFullTextIndexTask.TimeStampColumn,
+                _objFullTextIndexTaskDS.FTBFullTextIndexTask.DateCreatedColumn,
+                _objFullTextIndexTaskDS.FTBFullTextIndexTask.DateModifiedColumn,
+                _objFullTextIndexTaskDS.FTBFullTextIndexTask.DatabaseIDColumn,
+                _objFullTextIndexTaskDS.FTBFullTextIndexTask.DocumentTypeIDColumn,
+                _objFullTextIndexTaskDS.FTBFullTextIndexTask.DeleteExistingIndexColumn,
+                _objFullTextIndexTaskDS.FTBFullTextIndexTask.IncrementalCrawlColumn,
+                _objFullTextIndexTaskDS.FTBFullTextIndexTask.DateLastPerformedColumn};
+        }
+
         #region Public Property Accessor Members
         public string Name
         {
@@ -103,20 +122,9 @@
 
         internal void EstablishObject()
         {
-            // The order of this column array fixes the row indexes used below: 0 task ID, 1 name,
-            // 2 timestamp, 3 created, 4 modified, 5 database ID, 6 type ID, 7 delete flag, 8
-            // incremental flag, 9 last performed.
+            // The row indexes used below follow the order given by getTaskColumns.
             object[] row = GetRow(_objFullTextIndexTaskDS.FTBFullTextIndexTask,
-                new DataColumn[]{_objFullTextIndexTaskDS.FTBFullTextIndexTask.TaskIDColumn,
-                    _objFullTextIndexTaskDS.FTBFullTextIndexTask.NameColumn,
-                    _objFullTextIndexTaskDS.FTBFullTextIndexTask.TimeStampColumn,
-                    _objFullTextIndexTaskDS.FTBFullTextIndexTask.DateCreatedColumn, 
-                    _objFullTextIndexTaskDS.FTBFullTextIndexTask.DateModifiedColumn,
-                    _objFullTextIndexTaskDS.FTBFullTextIndexTask.DatabaseIDColumn,
-                    _objFullTextIndexTaskDS.FTBFullTextIndexTask.DocumentTypeIDColumn,
-                    _objFullTextIndexTaskDS.FTBFullTextIndexTask.DeleteExistingIndexColumn,
-                    _objFullTextIndexTaskDS.FTBFullTextIndexTask.IncrementalCrawlColumn,
-                    _objFullTextIndexTaskDS.FTBFullTextIndexTask.DateLastPerformedColumn},
+                getTaskColumns(),
                     _objFullTextIndexTaskDS.FTBFullTextIndexTask.TaskIDColumn,
                     FormatLiteral(ObjectID) );
 
@@ -158,43 +166,16 @@
             // Both IDs empty returns every task row, with no filter.
             if (DatabaseID == Guid.Empty && TypeID == Guid.Empty)
                 FullTextIndexTask = GetRows(_objFullTextIndexTaskDS.FTBFullTextIndexTask,
-                    new DataColumn[]{_objFullTextIndexTaskDS.FTBFullTextIndexTask.TaskIDColumn,
-                    _objFullTextIndexTaskDS.FTBFullTextIndexTask.NameColumn,
-                    _objFullTextIndexTaskDS.FTBFullTextIndexTask.TimeStampColumn,
-                    _objFullTextIndexTaskDS.FTBFullTextIndexTask.DateCreatedColumn, 
-                    _objFullTextIndexTaskDS.FTBFullTextIndexTask.DateModifiedColumn,
-                    _objFullTextIndexTaskDS.FTBFullTextIndexTask.DatabaseIDColumn,
-                    _objFullTextIndexTaskDS.FTBFullTextIndexTask.DocumentTypeIDColumn,
-                    _objFullTextIndexTaskDS.FTBFullTextIndexTask.DeleteExistingIndexColumn,
-                    _objFullTextIndexTaskDS.FTBFullTextIndexTask.IncrementalCrawlColumn,
-                    _objFullTextIndexTaskDS.FTBFullTextIndexTask.DateLastPerformedColumn});
+                    getTaskColumns());
             else if (DatabaseID != Guid.Empty && TypeID == Guid.Empty)
                 FullTextIndexTask = GetRows( _objFullTextIndexTaskDS.FTBFullTextIndexTask, 
-                    new DataColumn[]{_objFullTextIndexTaskDS.FTBFullTextIndexTask.TaskIDColumn,
-                    _objFullTextIndexTaskDS.FTBFullTextIndexTask.NameColumn,
-                    _objFullTextIndexTaskDS.FTBFullTextIndexTask.TimeStampColumn,
-                    _objFullTextIndexTaskDS.FTBFullTextIndexTask.DateCreatedColumn, 
-                    _objFullTextIndexTaskDS.FTBFullTextIndexTask.DateModifiedColumn,
-                    _objFullTextIndexTaskDS.FTBFullTextIndexTask.DatabaseIDColumn,
-                    _objFullTextIndexTaskDS.FTBFullTextIndexTask.DocumentTypeIDColumn,
-                    _objFullTextIndexTaskDS.FTBFullTextIndexTask.DeleteExistingIndexColumn,
-                    _objFullTextIndexTaskDS.FTBFullTextIndexTask.IncrementalCrawlColumn,
-                    _objFullTextIndexTaskDS.FTBFullTextIndexTask.DateLastPerformedColumn},
+                    getTaskColumns(),
                     new DataColumn[]{_objFullTextIndexTaskDS.FTBFullTextIndexTask.DatabaseIDColumn},
                     new string[]{FormatLiteral(DatabaseID)},
                     _objFullTextIndexTaskDS.FTBFullTextIndexTask.NameColumn.ColumnName);
             else
                 FullTextIndexTask = GetRows(_objFullTextIndexTaskDS.FTBFullTextIndexTask,
-                    new DataColumn[]{_objFullTextIndexTaskDS.FTBFullTextIndexTask.TaskIDColumn,
-                    _objFullTextIndexTaskDS.FTBFullTextIndexTask.NameColumn,
-                    _objFullTextIndexTaskDS.FTBFullTextIndexTask.TimeStampColumn,
-                    _objFullTextIndexTaskDS.FTBFullTextIndexTask.DateCreatedColumn, 
-                    _objFullTextIndexTaskDS.FTBFullTextIndexTask.DateModifiedColumn,
-                    _objFullTextIndexTaskDS.FTBFullTextIndexTask.DatabaseIDColumn,
-                    _objFullTextIndexTaskDS.FTBFullTextIndexTask.DocumentTypeIDColumn,
-                    _objFullTextIndexTaskDS.FTBFullTextIndexTask.DeleteExistingIndexColumn,
-                    _objFullTextIndexTaskDS.FTBFullTextIndexTask.IncrementalCrawlColumn,
-                    _objFullTextIndexTaskDS.FTBFullTextIndexTask.DateLastPerformedColumn},
+                    getTaskColumns(),
                     new DataColumn[]{_objFullTextIndexTaskDS.FTBFullTextIndexTask.DatabaseIDColumn,
                     _objFullTextIndexTaskDS.FTBFullTextIndexTask.DocumentTypeIDColumn},
                     new string[]{FormatLiteral(DatabaseID), FormatLiteral(TypeID)},
@@ -241,16 +222,7 @@
         public FullTextIndexInfo Get()
         {  
             object[][] FullTextIndexTask = GetRows(_objFullTextIndexTaskDS.FTBFullTextIndexTask,
-                new DataColumn[]{_objFullTextIndexTaskDS.FTBFullTextIndexTask.TaskIDColumn,
-                    _objFullTextIndexTaskDS.FTBFullTextIndexTask.NameColumn,
-                    _objFullTextIndexTaskDS.FTBFullTextIndexTask.TimeStampColumn,
-                    _objFullTextIndexTaskDS.FTBFullTextIndexTask.DateCreatedColumn, 
-                    _objFullTextIndexTaskDS.FTBFullTextIndexTask.DateModifiedColumn,
-                    _objFullTextIndexTaskDS.FTBFullTextIndexTask.DatabaseIDColumn,
-                    _objFullTextIndexTaskDS.FTBFullTextIndexTask.DocumentTypeIDColumn,
-                    _objFullTextIndexTaskDS.FTBFullTextIndexTask.DeleteExistingIndexColumn,
-                    _objFullTextIndexTaskDS.FTBFullTextIndexTask.IncrementalCrawlColumn,
-                    _objFullTextIndexTaskDS.FTBFullTextIndexTask.DateLastPerformedColumn},
+                getTaskColumns(),
                     _objFullTextIndexTaskDS.FTBFullTextIndexTask.TaskIDColumn,
                     FormatLiteral(ObjectID));
 
@@ -369,7 +341,7 @@
             _objFullTextIndexTaskDS.Clear();
             FullTextIndexTaskDS.FTBFullTextIndexTaskRow newRow = _objFullTextIndexTaskDS.FTBFullTextIndexTask.NewFTBFullTextIndexTaskRow();
             // Values are placed by position and must follow the table's column order, the same
-            // order as the column arrays in the queries.
+            // order as getTaskColumns returns.
             newRow.ItemArray = new object[]
                 {
                     this.ObjectID,
